Application events handle malformed headers badly in both directions. When an event reports a negative event-specific data size, the header it sends to the client carries a wrapped size and a total that no longer adds up. When a stored event is read back from a stream that ends partway through one of its GUID fields, the reader fails with an argument error about the GUID, not an end-of-stream error. Both cases should fail clearly. A negative size should be refused before anything is written, and truncated input should raise an end-of-stream error that says which header field was cut short.

The class writes the fixed part of the SIDESHOW_APPLICATION_EVENT_DATA header and then lets subclasses such as ScfEvent append their own data. It also reads and writes its three fields for storage through DeserializeObject and SerializeObject. Both directions trust their input more than they should.

On the write side, WriteEventData takes the abstract int EventDataSize and casts it straight to uint. Nothing stops a subclass from returning a negative number, for example from a size computed by subtraction. Take EventDataSize = -1. The cast gives 4294967295, and adding ApplicationEventSize (44) wraps around to 43. The header then declares a total size of 43, which is smaller than the fixed header itself, and a specific-data size of 4294967295. The client receives a header that contradicts itself and contradicts the bytes that follow. Overflow for non-negative values is not a concern: int.MaxValue plus 44 still fits in a uint. So the only bad case is a negative value. I want it rejected with an InvalidOperationException before any byte reaches the stream, so that nothing half-written is left behind. The BinaryWriter is already constructed at that point, but constructing it writes nothing, so the check can sit right after it.

On the read side, DeserializeObject calls reader.ReadBytes(16) for each GUID. ReadBytes does not throw at the end of the stream. It returns whatever is left, possibly an empty array. The Guid constructor then rejects the short array with an ArgumentException. Suppose only 10 bytes remain when ApplicationId is read. Today the caller gets an ArgumentException that points at the GUID constructor rather than at the truncated input. The very next field, the event id, goes through ReadUInt32, which throws EndOfStreamException when data runs out. So the same kind of damage raises different exception types depending on where the stream happens to end. With the change, the 10-byte case raises EndOfStreamException naming ApplicationId and reporting 10 of 16 bytes available.

I could wrap the Guid construction in a try/catch for ArgumentException, but that would also hide any other argument problem and would still lose the field name. A small private helper that reads exactly the GUID width and checks the length is more direct. Both GUID reads in DeserializeObject share it, and a subclass's own deserialization probably benefits too, because it calls base.DeserializeObject first. To tie the read width to the header layout, I name the 16-byte GUID width as a private constant. ApplicationEventSize is then expressed with that constant instead of two bare 16s. Its value stays 44, and it remains a protected uint constant, so anything deriving from it compiles as before.

SerializeObject and the rest of WriteEventData stay as they are. They write whole 16-byte arrays from ToByteArray, so the stored format and the wire format do not change. The header comment describing the native struct is still accurate.

The edge cases are these. EventDataSize of zero is legal and must still write 44 as the total and 0 as the specific size. A stream ending exactly at the GUID boundary, with zero bytes left, must report 0 of 16 for the right field. A stream that is truncated in EndpointId after a complete ApplicationId must name EndpointId, not ApplicationId. The exception type on truncation becomes EndOfStreamException where it used to be ArgumentException, and that difference is the point of the change. Nothing that reads well-formed data will notice it.

Tests should pin down the following. Serializing and then deserializing an event round-trips both GUIDs and the event id. A header written for a non-negative size has a total equal to that size plus 44. A negative EventDataSize throws InvalidOperationException and leaves the target stream empty. Deserializing from streams cut at several offsets inside each GUID throws EndOfStreamException whose message names the field being read.

Callers that subclass the event, such as the enter and exit events and ScfEvent, keep calling DeserializeObject and base.WriteEventData the same way, and well-formed data behaves exactly as before.

@@ -20,7 +20,9 @@
     [EventId("4CB572FA-1D3B-49b3-A17A-2E6BFF052854")]
     public abstract class ApplicationEvent : SideShowEvent
     {
-        protected const uint ApplicationEventSize = sizeof(uint) * 3 + 16 + 16;
+        const int GuidSize = 16;
+
+        protected const uint ApplicationEventSize = sizeof(uint) * 3 + GuidSize + GuidSize;
 
         Guid _applicationId;
         Guid _endpointId;
@@ -78,7 +80,14 @@
         {
             BinaryWriter writer = new BinaryWriter(s);
 
-            uint eventSpecificDataSize = (uint)EventDataSize;
+            int eventDataSize = EventDataSize;
+            if (eventDataSize < 0)
+            {
+                throw new InvalidOperationException(
+                    "The event-specific data size of an application event cannot be negative.");
+            }
+
+            uint eventSpecificDataSize = (uint)eventDataSize;
 
             writer.Write(eventSpecificDataSize + ApplicationEventSize);
 
@@ -92,9 +101,25 @@
         {
             base.DeserializeObject(reader);
 
-            _applicationId = new Guid(reader.ReadBytes(16));
-            _endpointId = new Guid(reader.ReadBytes(16));
+            _applicationId = ReadGuid(reader, "ApplicationId");
+            _endpointId = ReadGuid(reader, "EndpointId");
             _eventId = reader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Reads a GUID field of the application event header, failing with an
+        /// EndOfStreamException if the stream ends before all of its bytes are read.
+        /// </summary>
+        static Guid ReadGuid(BinaryReader reader, string fieldName)
+        {
+            byte[] bytes = reader.ReadBytes(GuidSize);
+            if (bytes.Length != GuidSize)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Unexpected end of stream while reading the {0} field of an application event: {1} of {2} bytes available.",
+                    fieldName, bytes.Length, GuidSize));
+            }
+            return new Guid(bytes);
         }
 
         protected internal override void SerializeObject(BinaryWriter writer)
